The collection editor lets a designer user add and remove items and edit the properties of the selected one, but offers no way to change the order of the items. To put a late addition first, the user has to remove the others and build them again, losing their properties.

Let the user move the selected item one place up or down, with Move Up and Move Down buttons and with Alt+Up and Alt+Down in the list. The moved item stays selected and Apply becomes available. The buttons are enabled only when that move is possible.

The editor is a list of items beside a property grid, and its class comment sums up what can be done: Add, Remove, and the properties of the selected item. Order is missing from that. The list box is filled by walking the collection from front to back, so the user sees the order and has no means of changing it. For the items of a web control, order is usually what ends up on the page, so this is a real gap and not a nicety.

The selection handler does one thing today: it hands the selected entry's item to the property grid, or null when nothing is selected. That is also the natural place to decide whether a move is possible, because the answer depends on which row is selected. So the handler grows to refresh the two move buttons after it has set the grid's object.

For the move itself I work on the IList the editor already holds. RemoveAt followed by Insert at index plus offset is enough, and both belong to the IList contract. Once the item is out, the target index needs no correction in either direction, since the item ends up exactly at the index it is inserted at. Asking the collection info object to do the move would mean a new member on IProvideCollectionInfo, and every implementer would then have to follow; that is a lot of spread for something the list can do already.

Swapping two elements through the indexer is the other obvious way. I prefer not to, because between the two assignments the same object sits in the collection twice. Control collections often keep track of the owner of each item, and such a collection probably copes better with a plain removal and insertion than with a duplicate. I still want to try the move against a real control collection, as I infer this from how such collections tend to work.

Take a collection of A, B and C with C selected, at index 2. Under the present lines the user can look at C's properties and nothing more as far as order goes. With the new ones, Move Up calls MoveSelected(-1): CanMove computes target 1, which lies within 0 and Count, C is removed at 2 and inserted at 1, and the collection reads A, C, B. The list is filled again with C as the item to select, so C is highlighted at index 1 and a second press takes it to the front.

At the ends nothing should happen. With A selected at index 0, an offset of -1 gives target -1 and CanMove says no; with the last of three items selected, an offset of 1 gives target 3, which is not below Count. With nothing selected the index is -1, and an offset of 1 would give target 0, which looks valid, so the index itself has to be checked as well as the target. Without that check Move Down would be enabled on an empty selection and would then fail on reading element -1.

Some lists cannot be reordered at all. IList says so through IsReadOnly and IsFixedSize, and either one would make RemoveAt throw. CanMove answers false for both, so the buttons simply stay disabled for such a collection instead of ending in an exception inside the designer.

Refreshing the buttons only from the selection event is not enough. Fill clears the list box and then selects an entry only if it matches the given item, and as far as I know clearing a ListBox's items does not raise SelectedIndexChanged. After a refill that selects nothing, the buttons would keep the state of the row that was selected before. So Fill ends with a refresh of its own, which covers every path that lists the items anew, whatever caused it.

The selection event also fires in the middle of Fill, when the matching entry is selected while later entries are still to come. If CanMove compared against the number of rows in the list box, Move Down would be switched off at that moment and on again at the end. A focused button that is disabled loses the focus, so pressing Move Down repeatedly from the keyboard would break. Comparing with the count of the collection gives the right answer even halfway through.

I refill the whole list after a move instead of shifting one row in the list box. The text of an entry comes from GetItemText, and an implementer may well derive it from the position when an item has no text of its own. Reading all texts again keeps the rows honest, and the collections edited by hand here are small. Selection in Fill goes by reference, so a collection holding the same object twice would select the later occurrence; that is how the loop already behaves and I leave it so.

For the keyboard I take Alt+Up and Alt+Down in the list box. The plain arrows must keep moving the selection, so the handler returns at once unless Alt is the only modifier and the key is one of the two. It marks the key as handled even when the item is already at the end, so that the list box does not act on the key itself. Both keys and buttons go through MoveSelected, which checks CanMove first, so there is one rule for both. It also enables the Apply button, as the class comment promises for every change.

The buttons get a row of their own above Add and Remove. The left panel is 200 wide, and four buttons of the default width do not fit side by side. The new panel is docked to the bottom and added to the left panel before the existing row; docking works from the last added control backwards, so the existing row keeps the bottom edge and the list gives up one row of height. The form creates both ItemCollectionEditor and MultiItemCollectionEditor with only the collection info, and neither constructor's signature changes, so both gain the feature without any work there.

A test should use a small collection info over an ArrayList of three items. It should pin the order and the selection after a move up and a move down, the disabled buttons at the first row, at the last row and with no selection, and that a refused move leaves Apply alone. A read-only wrapper from ArrayList.ReadOnly should keep both buttons disabled on every row. The last case worth having is a refill without a selection after a middle row was selected, since that is where stale button state would show.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Edits one collection of a control through its designer: the items by their text, Add and
-	/// Remove buttons, and the properties of the selected item. Every change goes straight to the
-	/// control and enables the form's Apply button.
+	/// Remove buttons, Move Up and Move Down buttons (Alt+Up and Alt+Down in the list), and the
+	/// properties of the selected item. Every change goes straight to the control and enables the
+	/// form's Apply button.
 	/// </summary>
 	public class ItemCollectionEditor : DesignerUserControlBase
 	{
@@ -15,6 +16,8 @@
 		private IList _items;
 		private ListBox _itemList;
 		private PropertyGrid _propertyGrid;
+		private Button _moveUp;
+		private Button _moveDown;
 
 		public ItemCollectionEditor(IProvideCollectionInfo info)
 		{
@@ -22,7 +25,18 @@
 
 			_itemList = new ListBox();
 			_itemList.Dock = DockStyle.Fill;
-			_itemList.SelectedIndexChanged += delegate { _propertyGrid.SelectedObject = _itemList.SelectedItem == null ? null : ((ItemEntry)_itemList.SelectedItem).Item; };
+			_itemList.SelectedIndexChanged += delegate
+			{
+				_propertyGrid.SelectedObject = _itemList.SelectedItem == null ? null : ((ItemEntry)_itemList.SelectedItem).Item;
+				UpdateMoveButtons();
+			};
+			_itemList.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+					return;
+				MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			};
 
 			Button add = new Button();
 			add.Text = "Add";
@@ -41,6 +55,22 @@
 				EnableApplyButton();
 			};
 
+			_moveUp = new Button();
+			_moveUp.Text = "Move Up";
+			_moveUp.Dock = DockStyle.Left;
+			_moveUp.Click += delegate { MoveSelected(-1); };
+
+			_moveDown = new Button();
+			_moveDown.Text = "Move Down";
+			_moveDown.Dock = DockStyle.Right;
+			_moveDown.Click += delegate { MoveSelected(1); };
+
+			Panel order = new Panel();
+			order.Height = _moveUp.Height;
+			order.Dock = DockStyle.Bottom;
+			order.Controls.Add(_moveUp);
+			order.Controls.Add(_moveDown);
+
 			Panel buttons = new Panel();
 			buttons.Height = add.Height;
 			buttons.Dock = DockStyle.Bottom;
@@ -51,6 +81,7 @@
 			left.Width = 200;
 			left.Dock = DockStyle.Left;
 			left.Controls.Add(_itemList);
+			left.Controls.Add(order);
 			left.Controls.Add(buttons);
 
 			_propertyGrid = new PropertyGrid();
@@ -73,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Lists the items anew and selects the given one.
+		/// Lists the items anew, selects the given one and brings the move buttons up to date.
 		/// </summary>
 		private void Fill(object selected)
 		{
@@ -84,6 +115,41 @@
 				if (item == selected)
 					_itemList.SelectedIndex = index;
 			}
+			// Clearing the list raises no selection event, so the buttons are set here as well.
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Whether the selected item can move by the given number of places within the collection.
+		/// </summary>
+		private bool CanMove(int offset)
+		{
+			if (_items.IsReadOnly || _items.IsFixedSize)
+				return false;
+			int index = _itemList.SelectedIndex;
+			int target = index + offset;
+			return index >= 0 && target >= 0 && target < _items.Count;
+		}
+
+		/// <summary>
+		/// Moves the selected item by the given number of places and keeps it selected.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			if (!CanMove(offset))
+				return;
+			int index = _itemList.SelectedIndex;
+			object item = _items[index];
+			_items.RemoveAt(index);
+			_items.Insert(index + offset, item);
+			Fill(item);
+			EnableApplyButton();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			_moveUp.Enabled = CanMove(-1);
+			_moveDown.Enabled = CanMove(1);
 		}
 
 		private sealed class ItemEntry
